The chart colour smoke test stops at the first problem it meets. If the first bars chart has a wrong colour, nothing is learned about the other nine charts until that one is fixed and the test is run again. One run should check every chart and then fail once, listing every missing chart, missing series shape and wrong colour together. A missing chart should give only its own message. The wrong-colour messages also mislead, since most label the expected value "Actual Series Color"; all of them should say "Expected Series Color", as the pie chart already does.

The test walks through ten charts and checks twelve colours, because the bars chart and the stacked bars chart each have two series under test. Every step is a hard assertion: AssertNotNull on the chart, AssertNotNull on the shape, then Assert on the result of the colour comparison. Each of these ends the test on failure, so the position of a chart in the test decides whether a run says anything about it.

That is a poor fit for what the test is for. The charts are independent of each other: a wrong fill on the bars chart tells me nothing about the ring chart. A change to colour handling could easily affect several chart types at once, and the useful information is then which ones are affected. Today that takes one run per broken chart, each opening the same page again.

The second weakness is the wording. Eleven of the twelve colour messages print the literal expected value after "Actual Series Color", followed by the value read from the page after "Getting". A reader who takes the label at its word has the two the wrong way round. Only the pie chart says "Expected Series Color", and that is the wording I want everywhere.

Take a page where the first bar is filled rgb(0, 0, 255) and the first line marker is filled rgb(0, 0, 0). Under the present lines the test ends at the first bar with "Actual Series Color : rgb(255, 0, 0) and Getting : rgb(0, 0, 255)", and the line chart is never reached. Under the new lines the bar yields "Expected Series Color : rgb(255, 0, 0) and Getting : rgb(0, 0, 255)", the walk goes on, and the line chart adds its own message with rgb(84, 36, 120) expected and rgb(0, 0, 0) read. The test then fails once with both, on separate lines.

The approach is a plain list of failure messages, created before the first chart and asserted to be empty after the last. Nothing is tolerated: every chart check that fails the test today puts an entry in the list, and a single entry is enough to fail the final assertion. When only one thing is wrong, the report is the same message as now, apart from the corrected label.

I consider two other routes. NUnit has its own grouping for multiple assertions, but this fixture asserts through FrameworkUnitTestAssertion, and whether that wrapper cooperates with NUnit's grouping would have to be checked first. Splitting the test into one case per chart would give separate results too, but each case would go through the login and page opening in LoginUserAndRunTest again, which is a high price for reading one CSS value.

Collecting only the colour mismatches and leaving the not-null assertions alone would be smaller, but it would introduce a fault of its own. A wrong colour on the bars chart would sit in the list, a missing ring chart would then abort the test, and the bars mismatch would vanish from the report. So missing elements have to go into the same list as wrong colours.

Once a missing chart no longer stops the test, its shape lookup needs care. Searching for a bar inside a container whose chart is absent would probably wait for a while and then produce a second message for the same cause. CheckSeriesColor therefore takes the chart element and returns at once when it is null. If the stacked bars chart is absent, the list gets only "Fail : Stacked Bars Chart not found on SeriesColorOnCharts page", and neither of its two bars is looked up.

A missing shape is handled on its own level. If the bars chart exists but its second bar does not, the first bar is still compared, the second adds its existing not-found message, and no fill is read from it. GetCssValue is called only on an element that has been found, so carrying on cannot turn into a null reference.

All of this relies on GetElementByCssSelector returning null when nothing matches. The not-null assertions right after each lookup only make sense on that reading, so it is probably so, but it is worth confirming. If it throws instead, the test still fails, as it does now, though the messages gathered up to that point would not be shown.

The five lines that find a shape, check it, read its fill, compare it and assert are repeated twelve times with only the selector, colour and texts changing. Adding the recording logic to each copy would make that worse, so it belongs in one private method. That also gives the message ending a single home: the expected colour is passed once and used for both the comparison and the text, so the two cannot drift apart as they could with two separate literals.

I keep the chart lookups where they are, together with the selectors, the expected colours and the specific wording for each chart and shape. Those texts differ slightly between charts, for instance "machine side of line chart" and "person side of bubbles chart", and there is no reason to flatten them. The order of the checks stays too, so the list reads in the order in which the charts are checked. The comments explaining the GetCssValue and AssertColorOfElement calls move along with the calls, and the remark about reusing the check variable goes because that variable goes.

The final assertion sits inside the same callback as the chart checks, after the dots chart, so a failure is still raised while the runner is executing the test body. The messages are joined with Environment.NewLine, which keeps each already complete sentence on its own line. The list type needs the System.Collections.Generic import.

To verify the result, I would point two far-apart expectations, such as the first bar and the dots marker, at wrong colours and confirm that both appear in one failure. Then I would break one chart's container id and confirm that exactly one message appears for it while the later charts are still checked. With everything correct the list is empty and the test passes, just as it does today when no assertion fires.

@@ -13,6 +13,7 @@
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Collections.Generic;
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels;
 
@@ -48,119 +49,99 @@
                 // non-zero count keeps the wait going.
                 CheckForPresence(waitableDriver, ".loading-chart:visible", 0, "Chart not loaded completely. It keep showing loading.");
 
+                // Every problem found below is collected here and reported once after the last chart,
+                // so one broken chart does not hide the state of the others.
+                var failures = new List<string>();
+
                 #region Bars Chart :
                 // R (255) G (0) B (0) => #FF0000
                 var barChat = waitableDriver.GetElementByCssSelector("#5ba0217c-dbf7-40d6-9d39-bde614670d4e .wijmo-wijbarchart");
                 // The not-null check on the chart itself comes before any colour is read from
-                // inside its container, so a missing chart fails with its own message rather than
-                // a missing-shape one.
-                FrameworkUnitTestAssertion.AssertNotNull(barChat, "Fail : Bars Chart not found on SeriesColorOnCharts page");
+                // inside its container, so a missing chart is recorded with its own message rather
+                // than a missing-shape one.
+                RecordIfMissing(failures, barChat, "Fail : Bars Chart not found on SeriesColorOnCharts page");
                 // :eq(0) is a jQuery-style index filter, so this picks the first
                 // '.wijchart-canvas-object' in the container, the first series bar; :eq(1) below
                 // picks the second.
-                var barChartSeriesColor1 = waitableDriver.GetElementByCssSelector("#5ba0217c-dbf7-40d6-9d39-bde614670d4e .wijchart-canvas-object:eq(0)");
-                FrameworkUnitTestAssertion.AssertNotNull(barChartSeriesColor1, "Fail : First series bar not found on bars chart inside SeriesColorOnCharts page");
-                // GetCssValue returns the browser's computed value of the fill property for that
-                // shape, which is what gets compared with the expected colour.
-                var cssBar1 = barChartSeriesColor1.GetCssValue("fill");
-                // AssertColorOfElement only yields a bool here; the assertion on the next line is
-                // what reports a mismatch, with the fill actually read placed into the message.
-                var check = WebElementHelper.AssertColorOfElement(cssBar1, "rgb(255, 0, 0)");
-                FrameworkUnitTestAssertion.Assert(check, $"Fail : Series color is not applied properly on first series machine type bar of bars chart. Actual Series Color : rgb(255, 0, 0) and Getting : {cssBar1}");
+                CheckSeriesColor(waitableDriver, failures, barChat, "#5ba0217c-dbf7-40d6-9d39-bde614670d4e .wijchart-canvas-object:eq(0)", "rgb(255, 0, 0)",
+                    "Fail : First series bar not found on bars chart inside SeriesColorOnCharts page",
+                    "Fail : Series color is not applied properly on first series machine type bar of bars chart.");
 
                 // R (255) G (255) B (102) => #FFFF66
-                var barChartSeriesColor2 = waitableDriver.GetElementByCssSelector("#5ba0217c-dbf7-40d6-9d39-bde614670d4e .wijchart-canvas-object:eq(1)");
-                FrameworkUnitTestAssertion.AssertNotNull(barChartSeriesColor2, "Fail : Second series bar not found on bars chart inside SeriesColorOnCharts page");
-                var cssBar2 = barChartSeriesColor2.GetCssValue("fill");
-                // The same check variable is reused for every comparison, each time reassigned
-                // just before its own assertion.
-                check = WebElementHelper.AssertColorOfElement(cssBar2, "rgb(255, 255, 102)");
-                FrameworkUnitTestAssertion.Assert(check, $"Fail : Series color is not applied properly on second series machine type bar of bars chart. Actual Series Color : rgb(255, 255, 102) and Getting : {cssBar2}");
+                CheckSeriesColor(waitableDriver, failures, barChat, "#5ba0217c-dbf7-40d6-9d39-bde614670d4e .wijchart-canvas-object:eq(1)", "rgb(255, 255, 102)",
+                    "Fail : Second series bar not found on bars chart inside SeriesColorOnCharts page",
+                    "Fail : Series color is not applied properly on second series machine type bar of bars chart.");
                 #endregion
 
                 #region Simple Bars Chart :
                 // R (0) G (132) B (180) => #0084B4
                 var simpleBarChart = waitableDriver.GetElementByCssSelector("#b17b70cb-e422-441d-bda8-b66396cd9e09 .wijmo-wijbarchart");
-                FrameworkUnitTestAssertion.AssertNotNull(simpleBarChart, "Fail : Simple Bars Chart not found on SeriesColorOnCharts page");
+                RecordIfMissing(failures, simpleBarChart, "Fail : Simple Bars Chart not found on SeriesColorOnCharts page");
                 // Simple, mixed and stacked bar charts use the same bar-chart class and
                 // '.wijchart-canvas-object' shapes, differing only in container id and expected
                 // colour.
-                var simpleBarChartSeriesColor1 = waitableDriver.GetElementByCssSelector("#b17b70cb-e422-441d-bda8-b66396cd9e09 .wijchart-canvas-object:eq(0)");
-                FrameworkUnitTestAssertion.AssertNotNull(simpleBarChartSeriesColor1, "Fail : Machine bar not found on simple bars chart inside SeriesColorOnCharts page");
-                var cssSimpleBar1 = simpleBarChartSeriesColor1.GetCssValue("fill");
-                check = WebElementHelper.AssertColorOfElement(cssSimpleBar1, "rgb(0, 132, 180)");
-                FrameworkUnitTestAssertion.Assert(check, $"Fail : Series color is not applied properly on machine type bar of simple bars chart. Actual Series Color : rgb(0, 132, 180) and Getting : {cssSimpleBar1}");
+                CheckSeriesColor(waitableDriver, failures, simpleBarChart, "#b17b70cb-e422-441d-bda8-b66396cd9e09 .wijchart-canvas-object:eq(0)", "rgb(0, 132, 180)",
+                    "Fail : Machine bar not found on simple bars chart inside SeriesColorOnCharts page",
+                    "Fail : Series color is not applied properly on machine type bar of simple bars chart.");
                 #endregion
 
                 #region Mixed Bars Chart :
                 // R (121) G (255) B (182) => #79FFB6
                 var mixedBarChart = waitableDriver.GetElementByCssSelector("#8294d1fc-ba23-481a-8906-58aac288cdea .wijmo-wijbarchart");
-                FrameworkUnitTestAssertion.AssertNotNull(mixedBarChart, "Fail : Mixed Bars Chart not found on SeriesColorOnCharts page");
-                var mixedBarChartSeriesColor1 = waitableDriver.GetElementByCssSelector("#8294d1fc-ba23-481a-8906-58aac288cdea .wijchart-canvas-object:eq(0)");
-                FrameworkUnitTestAssertion.AssertNotNull(mixedBarChartSeriesColor1, "Fail : Machine bar not found on mixed bars chart inside SeriesColorOnCharts page");
-                var cssMixedBar1 = mixedBarChartSeriesColor1.GetCssValue("fill");
+                RecordIfMissing(failures, mixedBarChart, "Fail : Mixed Bars Chart not found on SeriesColorOnCharts page");
                 // Only the first bar is checked on the mixed chart.
-                check = WebElementHelper.AssertColorOfElement(cssMixedBar1, "rgb(121, 255, 182)");
-                FrameworkUnitTestAssertion.Assert(check, $"Fail : Series color is not applied properly on machine type bar of mixed bars chart. Actual Series Color : rgb(121, 255, 182) and Getting : {cssMixedBar1}");
+                CheckSeriesColor(waitableDriver, failures, mixedBarChart, "#8294d1fc-ba23-481a-8906-58aac288cdea .wijchart-canvas-object:eq(0)", "rgb(121, 255, 182)",
+                    "Fail : Machine bar not found on mixed bars chart inside SeriesColorOnCharts page",
+                    "Fail : Series color is not applied properly on machine type bar of mixed bars chart.");
                 #endregion
 
                 #region Stacked Bars Chart :
                 // R (110) G (170) B (46) => #6EAA2E
                 var stackedBarChart = waitableDriver.GetElementByCssSelector("#44b51762-b768-4866-8de9-99334aed19a3 .wijmo-wijbarchart");
-                FrameworkUnitTestAssertion.AssertNotNull(stackedBarChart, "Fail : Stacked Bars Chart not found on SeriesColorOnCharts page");
+                RecordIfMissing(failures, stackedBarChart, "Fail : Stacked Bars Chart not found on SeriesColorOnCharts page");
                 // As with the first bar chart, index 0 and index 1 are read from the same
                 // container, so the order in which the chart emits its shapes decides which colour
                 // each index must have.
-                var stackedBarChartSeriesColor1 = waitableDriver.GetElementByCssSelector("#44b51762-b768-4866-8de9-99334aed19a3 .wijchart-canvas-object:eq(0)");
-                FrameworkUnitTestAssertion.AssertNotNull(stackedBarChartSeriesColor1, "Fail : First series bar not found on stacked bars chart inside SeriesColorOnCharts page");
-                var cssStackedBar1 = stackedBarChartSeriesColor1.GetCssValue("fill");
-                check = WebElementHelper.AssertColorOfElement(cssStackedBar1, "rgb(110, 170, 46)");
-                FrameworkUnitTestAssertion.Assert(check, $"Fail : Series color is not applied properly on first series machine type bar of stacked bars chart. Actual Series Color : rgb(110, 170, 46) and Getting : {cssStackedBar1}");
+                CheckSeriesColor(waitableDriver, failures, stackedBarChart, "#44b51762-b768-4866-8de9-99334aed19a3 .wijchart-canvas-object:eq(0)", "rgb(110, 170, 46)",
+                    "Fail : First series bar not found on stacked bars chart inside SeriesColorOnCharts page",
+                    "Fail : Series color is not applied properly on first series machine type bar of stacked bars chart.");
 
                 // R (255) G (102) B (102) => #FF6666
-                var stackedBarChartSeriesColor2 = waitableDriver.GetElementByCssSelector("#44b51762-b768-4866-8de9-99334aed19a3 .wijchart-canvas-object:eq(1)");
-                FrameworkUnitTestAssertion.AssertNotNull(stackedBarChartSeriesColor2, "Fail : Second series bar not found on stacked bars chart inside SeriesColorOnCharts page");
-                var cssStackedBar2 = stackedBarChartSeriesColor2.GetCssValue("fill");
-                check = WebElementHelper.AssertColorOfElement(cssStackedBar2, "rgb(255, 102, 102)");
-                FrameworkUnitTestAssertion.Assert(check, $"Fail : Series color is not applied properly on second series machine type bar of stacked bars chart. Actual Series Color : rgb(255, 102, 102) and Getting : {cssStackedBar2}");
+                CheckSeriesColor(waitableDriver, failures, stackedBarChart, "#44b51762-b768-4866-8de9-99334aed19a3 .wijchart-canvas-object:eq(1)", "rgb(255, 102, 102)",
+                    "Fail : Second series bar not found on stacked bars chart inside SeriesColorOnCharts page",
+                    "Fail : Series color is not applied properly on second series machine type bar of stacked bars chart.");
                 #endregion
 
                 #region Area Chart :
                 // R (255) G (0) B (0) => #FF0000
                 var AreaChart = waitableDriver.GetElementByCssSelector("#256a3e86-888a-4fa8-ac06-5d742dd8e0f4 .wijmo-wijareachart");
-                FrameworkUnitTestAssertion.AssertNotNull(AreaChart, "Fail : Area Chart not found on SeriesColorOnCharts page");
+                RecordIfMissing(failures, AreaChart, "Fail : Area Chart not found on SeriesColorOnCharts page");
                 // Area charts are read from their first '.wijchart-canvas-marker' instead of a
                 // canvas object, so the colour checked is that of the first marker on the series.
-                var AreaChartSeriesColor = waitableDriver.GetElementByCssSelector("#256a3e86-888a-4fa8-ac06-5d742dd8e0f4 .wijchart-canvas-marker:eq(0)");
-                FrameworkUnitTestAssertion.AssertNotNull(AreaChartSeriesColor, "Fail : machine side of area chart not found on SeriesColorOnCharts page");
-                var cssArea = AreaChartSeriesColor.GetCssValue("fill");
-                check = WebElementHelper.AssertColorOfElement(cssArea, "rgb(255, 0, 0)");
-                FrameworkUnitTestAssertion.Assert(check, $"Fail : series color is not properly applied on area chart. Actual Series Color : rgb(255, 0, 0) and Getting : {cssArea}");
+                CheckSeriesColor(waitableDriver, failures, AreaChart, "#256a3e86-888a-4fa8-ac06-5d742dd8e0f4 .wijchart-canvas-marker:eq(0)", "rgb(255, 0, 0)",
+                    "Fail : machine side of area chart not found on SeriesColorOnCharts page",
+                    "Fail : series color is not properly applied on area chart.");
                 #endregion
 
                 #region Line Chart :
                 // R (84) G (36) B (120) => #542478
                 var LineChart = waitableDriver.GetElementByCssSelector("#d7310b6e-3406-4b74-81c9-1580d738a4ba .wijmo-wijlinechart");
-                FrameworkUnitTestAssertion.AssertNotNull(LineChart, "Fail : Line Chart not found on SeriesColorOnCharts page");
+                RecordIfMissing(failures, LineChart, "Fail : Line Chart not found on SeriesColorOnCharts page");
                 // The line chart uses the same first-marker lookup as the area chart.
-                var LineChartSeriesColor = waitableDriver.GetElementByCssSelector("#d7310b6e-3406-4b74-81c9-1580d738a4ba .wijchart-canvas-marker:eq(0)");
-                FrameworkUnitTestAssertion.AssertNotNull(LineChartSeriesColor, "Fail : machine side of line chart not found on SeriesColorOnCharts page");
-                var cssLine = LineChartSeriesColor.GetCssValue("fill");
-                check = WebElementHelper.AssertColorOfElement(cssLine, "rgb(84, 36, 120)");
-                FrameworkUnitTestAssertion.Assert(check, $"Fail : series color is not properly applied on line chart. Actual Series Color : rgb(84, 36, 120) and Getting : {cssLine}");
+                CheckSeriesColor(waitableDriver, failures, LineChart, "#d7310b6e-3406-4b74-81c9-1580d738a4ba .wijchart-canvas-marker:eq(0)", "rgb(84, 36, 120)",
+                    "Fail : machine side of line chart not found on SeriesColorOnCharts page",
+                    "Fail : series color is not properly applied on line chart.");
                 #endregion
 
                 #region Pie Chart :
                 // R (255) G (255) B (102) => #FFFF66
                 var PieChart = waitableDriver.GetElementByCssSelector("#be487857-d401-48a5-916d-74f9f18089b9 .wijmo-wijpiechart");
-                FrameworkUnitTestAssertion.AssertNotNull(PieChart, "Fail : Pie Chart not found on SeriesColorOnCharts page");
+                RecordIfMissing(failures, PieChart, "Fail : Pie Chart not found on SeriesColorOnCharts page");
                 // The pie slice is chosen by the series class '.wijmo-wijpiechart-series-0' rather
                 // than an index filter, naming the first series directly.
-                var PieChartSeriesColor = waitableDriver.GetElementByCssSelector("#be487857-d401-48a5-916d-74f9f18089b9 .wijmo-wijpiechart-series-0");
-                FrameworkUnitTestAssertion.AssertNotNull(PieChartSeriesColor, "Fail : machine part of pie chart not found on SeriesColorOnCharts page");
-                var cssPie = PieChartSeriesColor.GetCssValue("fill");
-                check = WebElementHelper.AssertColorOfElement(cssPie, "rgb(255, 255, 102)");
-                FrameworkUnitTestAssertion.Assert(check, $"Fail : series color is not properly applied on machine pie on pie chart. Expected Series Color : rgb(255, 255, 102) and Getting : {cssPie}");
+                CheckSeriesColor(waitableDriver, failures, PieChart, "#be487857-d401-48a5-916d-74f9f18089b9 .wijmo-wijpiechart-series-0", "rgb(255, 255, 102)",
+                    "Fail : machine part of pie chart not found on SeriesColorOnCharts page",
+                    "Fail : series color is not properly applied on machine pie on pie chart.");
                 #endregion
 
                 #region Ring Chart :
@@ -168,26 +149,22 @@
                 var RingChart = waitableDriver.GetElementByCssSelector("#c0068896-3169-4260-937b-f6d8dd398c25 .wijmo-wijpiechart");
                 // The ring chart is found with the same '.wijmo-wijpiechart' class as the pie
                 // chart, told apart only by its container id.
-                FrameworkUnitTestAssertion.AssertNotNull(RingChart, "Fail : Ring Chart not found on SeriesColorOnCharts page");
+                RecordIfMissing(failures, RingChart, "Fail : Ring Chart not found on SeriesColorOnCharts page");
                 // Unlike the pie check, this reads series 1, the second series, not series 0.
-                var RingChartSeriesColor = waitableDriver.GetElementByCssSelector("#c0068896-3169-4260-937b-f6d8dd398c25 .wijmo-wijpiechart-series-1");
-                FrameworkUnitTestAssertion.AssertNotNull(RingChartSeriesColor, "Fail : machine part of ring chart not found on SeriesColorOnCharts page");
-                var cssRing = RingChartSeriesColor.GetCssValue("fill");
-                check = WebElementHelper.AssertColorOfElement(cssRing, "rgb(0, 112, 192)");
-                FrameworkUnitTestAssertion.Assert(check, $"Fail : series color is not properly applied on ring chart. Actual Series Color : rgb(0, 112, 192) and Getting : {cssRing}");
+                CheckSeriesColor(waitableDriver, failures, RingChart, "#c0068896-3169-4260-937b-f6d8dd398c25 .wijmo-wijpiechart-series-1", "rgb(0, 112, 192)",
+                    "Fail : machine part of ring chart not found on SeriesColorOnCharts page",
+                    "Fail : series color is not properly applied on ring chart.");
                 #endregion
 
                 #region Bubble Chart :
                 // R (199) G (162) B (227) =>  #C7A2E3
                 var bubbleChart = waitableDriver.GetElementByCssSelector("#2b243d97-7133-43c5-9e69-c9dd0056ddf7 .wijmo-wijbubblechart");
-                FrameworkUnitTestAssertion.AssertNotNull(bubbleChart, "Fail : Bubbles Chart not found on SeriesColorOnCharts page");
+                RecordIfMissing(failures, bubbleChart, "Fail : Bubbles Chart not found on SeriesColorOnCharts page");
                 // Bubbles have their own '.wijbubblechart-bubble' class; :eq(0) takes the first
                 // bubble, which the failure message calls the person side.
-                var bubbleChartSeriesColor = waitableDriver.GetElementByCssSelector("#2b243d97-7133-43c5-9e69-c9dd0056ddf7 .wijbubblechart-bubble:eq(0)");
-                FrameworkUnitTestAssertion.AssertNotNull(bubbleChartSeriesColor, "Fail : person side of bubbles chart not found on SeriesColorOnCharts page");
-                var cssBubble = bubbleChartSeriesColor.GetCssValue("fill");
-                check = WebElementHelper.AssertColorOfElement(cssBubble, "rgb(199, 162, 227)");
-                FrameworkUnitTestAssertion.Assert(check, $"Fail : series color is not properly applied on bubbles chart. Actual Series Color : rgb(199, 162, 227) and Getting : {cssBubble}");
+                CheckSeriesColor(waitableDriver, failures, bubbleChart, "#2b243d97-7133-43c5-9e69-c9dd0056ddf7 .wijbubblechart-bubble:eq(0)", "rgb(199, 162, 227)",
+                    "Fail : person side of bubbles chart not found on SeriesColorOnCharts page",
+                    "Fail : series color is not properly applied on bubbles chart.");
                 #endregion
 
                 #region Dots Chart :
@@ -195,14 +172,52 @@
                 var dotsChart = waitableDriver.GetElementByCssSelector("#68d2997f-b24c-4808-a2b9-bada83768dcf .wijmo-wijlinechart");
                 // The dots chart is found with the line chart class '.wijmo-wijlinechart', and its
                 // colour is taken from the first marker just as for the line chart.
-                FrameworkUnitTestAssertion.AssertNotNull(dotsChart, "Fail : Dots Chart not found on SeriesColorOnCharts page");
-                var dotsChartSeriesColor = waitableDriver.GetElementByCssSelector("#68d2997f-b24c-4808-a2b9-bada83768dcf .wijchart-canvas-marker:eq(0)");
-                FrameworkUnitTestAssertion.AssertNotNull(dotsChartSeriesColor, "Fail : machine side of dots chart not found on SeriesColorOnCharts page");
-                var cssDot = dotsChartSeriesColor.GetCssValue("fill");
-                check = WebElementHelper.AssertColorOfElement(cssDot, "rgb(255, 255, 102)");
-                FrameworkUnitTestAssertion.Assert(check, $"Fail : series color is not properly applied on dots chart. Actual Series Color : rgb(255, 255, 102) and Getting : {cssDot}");
-                #endregion
+                RecordIfMissing(failures, dotsChart, "Fail : Dots Chart not found on SeriesColorOnCharts page");
+                CheckSeriesColor(waitableDriver, failures, dotsChart, "#68d2997f-b24c-4808-a2b9-bada83768dcf .wijchart-canvas-marker:eq(0)", "rgb(255, 255, 102)",
+                    "Fail : machine side of dots chart not found on SeriesColorOnCharts page",
+                    "Fail : series color is not properly applied on dots chart.");
+                #endregion
+
+                // One recorded problem is enough to fail; each message goes on its own line.
+                FrameworkUnitTestAssertion.Assert(failures.Count == 0, string.Join(Environment.NewLine, failures));
             });
+        }
+
+        /// <summary>
+        /// Adds the message to failures when the element was not found and returns true in that
+        /// case. It does not stop the test, so the remaining charts are still checked.
+        /// </summary>
+        private bool RecordIfMissing(ICollection<string> failures, IWebElement element, string missingMessage)
+        {
+            if (element != null)
+                return false;
+
+            failures.Add(missingMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the fill of one series shape with the expected 'rgb(r, g, b)' string and adds
+        /// a message to failures when the shape is missing or has another colour.
+        /// </summary>
+        private void CheckSeriesColor(WebDriverWait waitableDriver, ICollection<string> failures, IWebElement chart, string shapeSelector, string expectedColor, string missingShapeMessage, string wrongColorMessage)
+        {
+            // A missing chart is already recorded by the caller; looking for a shape inside it
+            // would only add a second message for the same cause.
+            if (chart == null)
+                return;
+
+            var shape = waitableDriver.GetElementByCssSelector(shapeSelector);
+            if (RecordIfMissing(failures, shape, missingShapeMessage))
+                return;
+
+            // GetCssValue returns the browser's computed value of the fill property for that
+            // shape, which is what gets compared with the expected colour.
+            var actualColor = shape.GetCssValue("fill");
+            // AssertColorOfElement only yields a bool here; the message added below is what
+            // reports a mismatch, with the fill actually read placed into it.
+            if (!WebElementHelper.AssertColorOfElement(actualColor, expectedColor))
+                failures.Add($"{wrongColorMessage} Expected Series Color : {expectedColor} and Getting : {actualColor}");
         }
 
         /// <summary>
